When the user types something into the measurement box that cannot be read as a length, the dialog shows nothing. The correction line just stays empty and Save stays disabled with no reason given. The dialog should say plainly that the value could not be read, so the user knows to fix it.

Today Guncelle sets duzeltmeL.Text to TaramaArama.DuzeltmeMetni(olculen) when gecerli is true and to an empty string otherwise. The label's colour comes only from the constructor (Tasarim.AC). Save depends on hazir, which is basildi && gecerli, so a mistyped value such as "abc" or "1O0" disables bKaydet silently. Valid input produces a correction line; invalid input looks exactly like an empty box. The user gets no feedback about why step 3 stays grey.

I want to reuse duzeltmeL rather than add a label, because it already sits under the input, just below beklenenL. Yerlesim already reserves a 20-pixel row for it, so the layout and ClientSize do not change. Reusing hataL is not an option: it belongs to the print step, and its visibility shifts every row below it. That would make the dialog resize while the user types.

The hint appears only when the trimmed text is non-empty and the parse fails. An empty or whitespace-only box stays silent as before, so the dialog does not scold the user before they have typed anything. Since duzeltmeL now carries two kinds of message, Guncelle sets its ForeColor on every call: Tasarim.AC for the correction and Tasarim.ER for the hint. A red hint can then never leave the correction text red. The hint text is also placed in kutu.AccessibleDescription, and cleared otherwise, so screen readers hear the same thing. I keep the message in a named constant next to the other constants, so that it and any later check on it use the same text.

Some examples. With "abc" after a successful print, the label is blank today. With the change it shows the hint in the error colour, and Save stays disabled as before. With a parseable value, the label shows DuzeltmeMetni's text in Tasarim.AC, as today. With "   ", it stays blank in both versions. Olcek, Hazir and the Save path are untouched, so callers get exactly what they got. A test should pin the empty-versus-invalid split. It should also pin that the colour returns to AC after going from invalid to valid input.

@@ -27,6 +27,8 @@
         private const int Sol = 20;
         private const int Ic = 58;
         private const int En = 460;
+        /// <summary>Shown under the box when its text is not empty but cannot be read as mm.</summary>
+        private const string OkunamadiMetni = "Bu değer okunamadı; çizginin boyunu mm olarak yazın.";
 
         private readonly string yazici;
         private readonly Numara n1, n2, n3;
@@ -161,8 +163,20 @@
             kutu.Enabled = basildi;
             mmL.ForeColor = basildi ? Tasarim.TX2 : Tasarim.MU;
             // Depends only on the input parsing, so the correction text can appear even when Save
-            // stays disabled.
-            duzeltmeL.Text = gecerli ? TaramaArama.DuzeltmeMetni(olculen) : "";
+            // stays disabled. Non-empty text that does not parse gets a hint instead, so a disabled
+            // Save is not left unexplained; an empty box stays silent.
+            bool okunamadi = !gecerli && kutu.Text.Trim().Length > 0;
+            if (gecerli)
+            {
+                duzeltmeL.Text = TaramaArama.DuzeltmeMetni(olculen);
+                duzeltmeL.ForeColor = Tasarim.AC;
+            }
+            else
+            {
+                duzeltmeL.Text = okunamadi ? OkunamadiMetni : "";
+                duzeltmeL.ForeColor = Tasarim.ER;
+            }
+            kutu.AccessibleDescription = okunamadi ? OkunamadiMetni : null;
 
             n3.Ayarla(false, hazir ? Tasarim.PR : Tasarim.CARD, hazir ? Color.White : Tasarim.MU);
             b3.ForeColor = hazir ? Tasarim.TX : Tasarim.MU;
